A case can report the first, last, sum, average, minimum or maximum of a numeric event column for chosen activities, but never the single values behind those figures. For TimeSpan columns every value can already be had. Asking for all values of a numeric column only logs a warning and yields null.

Callers should be able to get every numeric value of a case for a set of activity names, in event order. Arguments, missing columns and non-numeric columns should be treated as the existing numeric calculation treats them, and that calculation must keep its results.

The gap is easy to state. CalculateEventValue reduces the matching events of a case to one `double?`, and the head comment says outright that the selection yields every value "for TimeSpans only". Someone who wants a median, a percentile or a distribution over a numeric column has nothing to start from, because the individual numbers never leave the method.

Passing `EventSelectionType.All` to CalculateEventValue does not help. There is no case for it in that switch, so it lands in the default branch, which logs "Unexpected EventSelectionType value" with the integer of the enum and returns null. That is an honest answer for a method whose return type holds a single number, and I leave the behaviour alone. I only extend the comment there so that the next reader knows where the full list is to be found.

The first decision is the shape of the new entry point. Changing the return type of CalculateEventValue to an array would break whoever calls it today, so that is out. I add a separate public method, SelectNumericEventValues, which takes the activity names and the column name in the same order as the calculation and returns a `double []`. It needs no selection argument, since the single-value selections already have a home.

The second decision is where the values come from. The present code writes out the same query three times: a Join of Events with activityNames, a read of the column through GetValue, and a filter on non-null values. Only the ending differs, being FirstOrDefault, LastOrDefault or a cast to double followed by ToArray. A fourth copy for the new method would be the quickest route, but the rule for which values count would then live in four places. The list and the sum have to agree, so I want one definition of it.

So I move that query into a private method, EnumerateNumericEventValues, and let First, Last, the aggregates and the new method all read from it. It returns a lazy `IEnumerable<double>` and not an array, because First currently stops as soon as it meets a value, and I do not want it to read the whole case from now on. That return type is the reason for the additional using of System.Collections.Generic.

First and Last need some care with the empty case. FirstOrDefault on a sequence of plain doubles gives 0 when there is nothing in it, whereas today the method gives null. I therefore lift each value to `double?` before calling FirstOrDefault or LastOrDefault, so an empty sequence still ends in null. The aggregates keep their own check on the length of the array, which also returns null.

The conversion is the other thing to check. The aggregates already cast each value with `(double)`, while First and Last rely on an implicit conversion to `double?` at the return. For Int32, Int64, Single and Double both routes give the same double, and the type check lets no other column type through. Casting inside the shared query is therefore safe for all of them.

The column check is the second thing that both numeric methods need. It returns null when the event table lacks the column and throws an ArgumentException when the column is none of the four accepted types. I put it into HasNumericEventColumn, which returns false for the missing column and throws with the same message as before. The null checks on the arguments stay in each public method, ahead of the column check, so the order in which problems surface does not move.

Take a case with activities A, B, A whose values are 2, null and 4, and ask with activityNames {"A"}. Under the present lines First gives 2, Last gives 4 and Sum gives 6, and All gives a warning and null. Under the new lines those three results are the same, and SelectNumericEventValues returns 2 and 4, in that order.

Now the same case with {"A","A"}. Join emits one pair per matching name, so each A event appears twice and Sum is 12 today. The new method returns 2, 2, 4, 4. I considered removing duplicates from the list, but then its total would be 6 while the calculated Sum stays at 12, and two methods that take the same arguments would contradict each other. Keeping the repetition and stating it in the summary is the better choice, since changing Sum is not wanted here.

Asking the same case for {"B"} shows the empty result. The only B event has no value, so Sum returns null today and continues to. The new method returns an empty array. Null then has one meaning for it, that the column does not exist, and a caller can tell "no such column" from "no values in this case". An empty activityNames array also gives an empty list, because nothing joins.

A null activityNames deserves a word, because the TimeSpan method documents a null activityName as selecting all events. The numeric calculation throws ArgumentNullException for it, and the new method takes the same arguments in the same order, so I follow the numeric side. Giving null a different meaning in two neighbouring numeric methods would be a trap.

The comments have to follow the code. The head comment speaks of "Both methods", which is no longer right once there are three, so I reword it and mention the listing. The explanation of how Join orders and repeats events moves along with the query, while the worked A, B, A example stays at Last, where the comment on Sum and Average refers back to it.

A test should pin the list for the A, B, A case, including its order and the skipped null, and the repeated names. It should cover the empty array against the null for an unknown column, and the ArgumentException for a text column. A further check worth having is that the sum of the returned list equals what CalculateEventValue gives for Sum, and that First and Last on a case without any value still return null and not 0, since that is the one result this restructuring could silently alter.

@@ -1,12 +1,14 @@
 /*
  * Computes per-case aggregates from the numeric or TimeSpan event columns of the case's events,
- * which are filtered by activity name. Both methods check first that the column exists on the
+ * which are filtered by activity name. For numeric columns a separate method lists the single
+ * values. All three methods check first that the column exists on the
  * log's event table. A missing column gives null. A column of the wrong type throws. The
  * EventSelectionType then chooses the first value, the last value, an aggregate or, for TimeSpans
  * only, every value. Aggregates go through SuperStatistics, and an unknown selection value is
  * logged as a warning and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Security.Principal;
@@ -30,55 +32,26 @@
 			if (activityNames == null)
 				throw new ArgumentNullException(nameof(activityNames));
 
-			if (!this.Table.Log.EventTable.HasColumn(valueColumnName))
-				return null;
-
-			// Values are later cast to double, so only these four numeric column types are
-			// accepted.
-			if (this.Table.Log.EventTable.GetColumn(valueColumnName).DataType != TypeEnum.Int32
-						&& this.Table.Log.EventTable.GetColumn(valueColumnName).DataType != TypeEnum.Int64
-						&& this.Table.Log.EventTable.GetColumn(valueColumnName).DataType != TypeEnum.Single
-						&& this.Table.Log.EventTable.GetColumn(valueColumnName).DataType != TypeEnum.Double)
-				throw new ArgumentException("The column must be of type Int32, Int64, Single or Double");
+			if (!HasNumericEventColumn(valueColumnName))
+				return null;
 
 			switch (activitySelection)
 			{
 				case EventSelectionType.First:
 
-					// Join keeps the order of Events and emits one pair per matching name, so
-					// duplicate entries in activityNames repeat events. First returns the earliest
-					// matching event whose value is non-null, so events without a value are
-					// skipped rather than ending the search.
-					return ((from a in Events.Join(activityNames, e => e.Activity, activityName => activityName,
-									((e, activityName) => new
-									{
-										e,
-										activityName
-									}
-									)).Select(a => new
-									{
-										a,
-										value = a.e.GetValue(valueColumnName)
-									}
-									) where a.value != null
-										 select a.value).FirstOrDefault());
+					// First returns the earliest matching event whose value is non-null, so events
+					// without a value are skipped rather than ending the search. The values are
+					// made nullable so that an empty sequence gives null and not zero.
+					return EnumerateNumericEventValues(activityNames, valueColumnName)
+								.Select(value => (double?)value)
+								.FirstOrDefault();
+
 				case EventSelectionType.Last:
 					// With activities A, B, A holding values 2, null, 4 and activityNames {"A"},
 					// Last gives 4 and First gives 2.
-					return ((from a in Events.Join(activityNames, e => e.Activity, activityName => activityName,
-								((e, activityName) => new
-								{
-									e,
-									activityName
-								}
-								)).Select(a => new
-								{
-									a,
-									value = a.e.GetValue(valueColumnName)
-								}
-								)
-							 where a.value != null
-							 select a.value).LastOrDefault());
+					return EnumerateNumericEventValues(activityNames, valueColumnName)
+								.Select(value => (double?)value)
+								.LastOrDefault();
 
 				case EventSelectionType.Sum:
 				case EventSelectionType.Average:
@@ -87,20 +60,7 @@
 					// For that same A, B, A example, Sum gives 6 and Average gives 3. With
 					// activityNames {"A","A"}, each A event appears twice, so Sum becomes 12 while
 					// Average stays 3.
-					double[] result = Events.Join(activityNames, e => e.Activity, activityName => activityName,
-								((e, activityName) => new
-								{
-									e,
-									activityName
-								})
-								).Select(a => new
-								{
-									a,
-									value = a.e.GetValue(valueColumnName)
-
-								}
-								).Where(a => a.value != null).Select(a => (double)a.value)
-								.ToArray();
+					double[] result = EnumerateNumericEventValues(activityNames, valueColumnName).ToArray();
 
 					// If no matching event has a value, the result is null rather than zero.
 					if (result.Length == 0)
@@ -123,10 +83,68 @@
 					return null;
 
 				default:
+					// All ends up here as well, because many values do not fit into one number.
+					// SelectNumericEventValues returns them.
 					// The enum is logged as its integer so that undefined values are still shown.
 					Log.Warning($"CalculateEventValue: Unexpected EventSelectionType value {(int) activitySelection} - returning null");
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns every value of a numeric event column, in event order, over the events whose
+		/// activity is one of the given activity names. These are the values that the aggregates of
+		/// CalculateEventValue are based on: events without a value are left out, and a name that is
+		/// given twice repeats its events. An unknown column yields null.
+		/// </summary>
+		public double [] SelectNumericEventValues(string [] activityNames, string valueColumnName)
+		{
+			if (valueColumnName == null)
+				throw new ArgumentNullException(nameof(valueColumnName));
+
+			if (activityNames == null)
+				throw new ArgumentNullException(nameof(activityNames));
+
+			if (!HasNumericEventColumn(valueColumnName))
+				return null;
+
+			// If no matching event has a value, the result is an empty array rather than null.
+			return EnumerateNumericEventValues(activityNames, valueColumnName).ToArray();
+		}
+
+		/// <summary>
+		/// Returns false if the event table has no such column and throws if the column is not numeric.
+		/// </summary>
+		private bool HasNumericEventColumn(string valueColumnName)
+		{
+			if (!this.Table.Log.EventTable.HasColumn(valueColumnName))
+				return false;
+
+			// Values are later cast to double, so only these four numeric column types are
+			// accepted.
+			var dataType = this.Table.Log.EventTable.GetColumn(valueColumnName).DataType;
+			if (dataType != TypeEnum.Int32
+						&& dataType != TypeEnum.Int64
+						&& dataType != TypeEnum.Single
+						&& dataType != TypeEnum.Double)
+				throw new ArgumentException("The column must be of type Int32, Int64, Single or Double");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lazily yields the non-null values of a numeric event column for the given activity names
+		/// </summary>
+		private IEnumerable<double> EnumerateNumericEventValues(string [] activityNames, string valueColumnName)
+		{
+			// Join keeps the order of Events and emits one pair per matching name, so
+			// duplicate entries in activityNames repeat events.
+			return Events.Join(activityNames, e => e.Activity, activityName => activityName,
+						(e, activityName) => new
+						{
+							value = e.GetValue(valueColumnName)
+						}
+						).Where(a => a.value != null).Select(a => (double)a.value);
 		}
 
 		/// <summary>
